While a player drags an item, every slot that accepts its type turns the same green on both sheets. When a hero has several slots of that type, nothing tells the player which one to use, so it is easy to push out the better item while a weaker one, or an empty slot, sits beside it.

For each hero, the highlight should single out the slot where the drop costs the least equipment, and show the other fitting slots in a clearly different colour. It must stay correct if equipment changes during the drag. Types with one slot per hero should look as today.

The highlight answers only one question at the moment: does this slot accept the dragged type. HighlightSlots goes through every slot of both sheets, compares allowedItemType with the requested type, and paints highlightColor or normalColor. There is no third outcome, and the equipment of the heroes never enters into it.

That is enough as long as a hero has a single slot for a type. It stops being enough when there are two, which is probably the case for rings and necklaces. Dropping an item on an occupied slot replaces what was there, so with two candidates the player has a real choice to make, and two identical greens give no help with it.

The information needed is already within reach. GetItemAtSlot tells me what a slot holds, with null for an empty one, and each item has a gear score, which the sheet already sums for a whole hero in GetGearScore. So I can define the cost of using a slot as the gear score of the item it holds, and let an empty slot cost less than any item can. The cheapest fitting slot is the one to recommend.

For the empty slot I take int.MinValue instead of zero. Zero looks natural, but an item could plausibly score zero itself, and then an occupied slot would tie with a free one and both would be recommended. With the smallest integer, an empty slot always ranks first whatever the scores turn out to be, and I need no separate branch for it in the colouring.

Take a hero with two ring slots, the first holding a ring with gear score 40 and the second one with 12. Under the present lines both slots become Color.green. Under the new ones the lowest cost is 12, so the second slot is green and the first gets the amber alternativeColor. If the first slot is empty instead, its cost is int.MinValue, so it turns green and the slot with the 12 ring turns amber.

Ties need a decision. If both rings score 20, the lowest cost is 20 and both slots match it, so both are green. I think that is honest, since there is no reason by gear score to prefer one, and choosing the first would suggest a difference that does not exist. Two empty slots behave the same way: both cost int.MinValue and both are green.

The comparison has to be made per hero. If I took the lowest cost over both sheets, a poorly equipped right hero would turn every fitting slot of the left hero amber, and the left sheet would lose its recommendation. So the colouring runs once for PlayerPosition.LEFT and once for PlayerPosition.RIGHT, each with its own lowest cost. For a type with one slot per hero, that slot is always its own minimum and stays green, whether it is empty or full, which keeps today's look for those types.

To work per hero I need the slots of one sheet. GetSlots currently collects both sheets in one go, with the same null check and the same call written out twice. I split it so that one overload collects a single sheet and the parameterless one joins the two, left first and then right, as now. A sheet that is missing from the scene still contributes no slots. Filtering the joined list by playerPosition would also work, but it would walk both sheets twice for every highlight, and the split removes the duplication as well.

When a sheet has no slot of the requested type, GetLowestReplacementCost returns int.MaxValue. That value is never compared with anything, because every slot on that sheet fails the type check first and gets normalColor. This is why I write a small loop and not a Min over a filtered sequence, which throws when the sequence is empty.

Because the colours now depend on what the heroes wear, they can go stale in a way they could not before. If a consumable is used up or an item is replaced while a drag is going on, the recommended slot may change. UpdateSheet is the place where the view catches up with the equipment, so it should repaint the highlight too. For that the class has to remember which type is highlighted, and a nullable highlightedItemType does it: HighlightSlots sets it and HighlightNone clears it.

The repaint in UpdateSheet happens only while a type is remembered. Without that condition UpdateSheet would write normalColor into every slot image on each refresh, which it does not do today, and that could overwrite a colour set elsewhere. A drop probably updates the sheet shortly before the drag ends and HighlightNone runs; in that order the slots are repainted once and then reset to white, which does no harm.

I considered ranking the slots against the dragged item itself, so that a slot turns green only when the new item is an improvement. The highlight calls carry only the type: ItemDraggable calls one method per item type and passes no item. That idea would need a different contract with the caller, while the cheapest slot can be worked out from the sheet alone and does not mislead when the dragged item is weak. The public highlight methods therefore keep their names and signatures, and ItemDraggable needs no change.

One case is slightly odd. When an already equipped ring is dragged out of its slot, the equipment probably still lists it until the drop, so its own slot takes part in the ranking and may be the green one. I accept that: dropping it back there costs nothing, and the other slot is still shown as fitting. For the second colour I use an amber Color32 in the same form as normalColor, because it has to stand apart from both green and white at a glance.

A test should pin the colours of a sheet with two slots of one type in four situations: one empty, different scores, equal scores, and different equipment on the two heroes, where each sheet gets its own green slot. It should also check that a type with a single slot is green when occupied, that slots of other types stay white, and that HighlightNone resets everything. Finally, changing the equipment and calling UpdateSheet during a highlight should move the green slot, while UpdateSheet after HighlightNone should leave the slot colours alone.

@@ -41,8 +41,14 @@
     public Dictionary<SlotId, Item> itemsLeftPlayer = new Dictionary<SlotId, Item>();
     public Dictionary<SlotId, Item> itemsRightPlayer = new Dictionary<SlotId, Item>();
 
+    // Of the slots that fit a dragged item, highlightColor marks the one where the hero gives up the
+    // least and alternativeColor marks the others.
     private Color highlightColor = Color.green;
+    private Color alternativeColor = new Color32(255, 180, 0, 255);
     private Color normalColor = new Color32(255, 255, 255, 255);
+
+    // Null while no slots are highlighted.
+    private Item.ItemType? highlightedItemType = null;
 
     /// <summary>
     /// Replaces whatever the slot held and recalculates that hero's stats with the new equipment.
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// Shows each slot's item icon, or hides the icon of an empty slot, and refreshes the consumable
-    /// buttons, which cache the consumable of their hero.
+    /// buttons, which cache the consumable of their hero. A highlight that is on is painted again,
+    /// because its colours depend on the equipment.
     /// </summary>
     public void UpdateSheet()
     {
@@ -120,6 +127,11 @@
         {
             consumableButton.SetItem();
         }
+
+        if (highlightedItemType.HasValue)
+        {
+            HighlightSlots(highlightedItemType.Value);
+        }
     }
 
     public void UpdateStatsText()
@@ -198,6 +210,8 @@
 
     public void HighlightNone()
     {
+        highlightedItemType = null;
+
         foreach (CharacterSheetDropzone slot in GetSlots())
         {
             slot.GetComponent<Image>().color = normalColor;
@@ -206,17 +220,53 @@
 
     private void HighlightSlots(Item.ItemType itemType)
     {
-        foreach (CharacterSheetDropzone slot in GetSlots())
-        {
-            if (slot.allowedItemType == itemType)
+        highlightedItemType = itemType;
+
+        HighlightSlotsOfHero(itemType, PlayerPosition.LEFT);
+        HighlightSlotsOfHero(itemType, PlayerPosition.RIGHT);
+    }
+
+    /// <summary>
+    /// Each hero is ranked alone, so both sheets recommend a slot. Slots that cost the same are
+    /// recommended together.
+    /// </summary>
+    private void HighlightSlotsOfHero(Item.ItemType itemType, PlayerPosition playerPosition)
+    {
+        List<CharacterSheetDropzone> slots = GetSlots(playerPosition);
+        int lowestCost = GetLowestReplacementCost(itemType, slots);
+
+        foreach (CharacterSheetDropzone slot in slots)
+        {
+            if (slot.allowedItemType != itemType)
+            {
+                slot.GetComponent<Image>().color = normalColor;
+            }
+            else if (GetReplacementCost(slot) == lowestCost)
             {
                 slot.GetComponent<Image>().color = highlightColor;
             }
             else
             {
-                slot.GetComponent<Image>().color = normalColor;
-            }
-        }
+                slot.GetComponent<Image>().color = alternativeColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// int.MaxValue when none of the slots fits the item type.
+    /// </summary>
+    private int GetLowestReplacementCost(Item.ItemType itemType, List<CharacterSheetDropzone> slots)
+    {
+        int lowestCost = int.MaxValue;
+        foreach (CharacterSheetDropzone slot in slots)
+        {
+            if (slot.allowedItemType == itemType && GetReplacementCost(slot) < lowestCost)
+            {
+                lowestCost = GetReplacementCost(slot);
+            }
+        }
+
+        return lowestCost;
     }
 
     private Dictionary<SlotId, Item> GetItems(PlayerPosition playerPosition)
@@ -244,6 +294,21 @@
     private int GetGearScore(Dictionary<SlotId, Item> items)
     {
         return items.Values.Sum(item => item.GetGearScore());
+    }
+
+    /// <summary>
+    /// The gear score the hero gives up when another item goes into the slot. An empty slot ranks
+    /// below every item, even one that scores nothing.
+    /// </summary>
+    private int GetReplacementCost(CharacterSheetDropzone slot)
+    {
+        Item item = GetItemAtSlot(slot.slotId, slot.playerPosition);
+        if (item == null)
+        {
+            return int.MinValue;
+        }
+
+        return item.GetGearScore();
     }
 
     private string GetStatsText(Stat stat)
@@ -276,18 +341,34 @@
     /// </summary>
     private List<CharacterSheetDropzone> GetSlots()
     {
+        List<CharacterSheetDropzone> slots = GetSlots(PlayerPosition.LEFT);
+        slots.AddRange(GetSlots(PlayerPosition.RIGHT));
+        return slots;
+    }
+
+    /// <summary>
+    /// The slots of one hero's sheet, none when that sheet is not in the scene.
+    /// </summary>
+    private List<CharacterSheetDropzone> GetSlots(PlayerPosition playerPosition)
+    {
         List<CharacterSheetDropzone> slots = new List<CharacterSheetDropzone>();
-        if (GameManager.instance.leftSheetGO != null)
-        {
-            AddSlotsUnder(GameManager.instance.leftSheetGO.transform, slots);
-        }
-
-        if (GameManager.instance.rightSheetGO != null)
-        {
-            AddSlotsUnder(GameManager.instance.rightSheetGO.transform, slots);
+        GameObject sheet = GetSheet(playerPosition);
+        if (sheet != null)
+        {
+            AddSlotsUnder(sheet.transform, slots);
         }
 
         return slots;
+    }
+
+    private GameObject GetSheet(PlayerPosition playerPosition)
+    {
+        if (playerPosition == PlayerPosition.LEFT)
+        {
+            return GameManager.instance.leftSheetGO;
+        }
+
+        return GameManager.instance.rightSheetGO;
     }
 
     private void AddSlotsUnder(Transform parent, List<CharacterSheetDropzone> slots)
